The model decides whether a note is filed under a category by comparing category ids, and spells that test out separately in the constructor and twice in `DeleteCategory`. The id of "Uncategorized" is also a bare 2. The matching rule should be stated once, and the special category named, so future edits cannot let these copies drift apart. Behaviour must stay exactly as it is.

The constructor points each loaded note at one of the loaded categories by searching `Categories` for the entry whose `Id` equals `note.NCategory.Id`. `DeleteCategory` uses the same rule twice. It calls `Notes.RemoveAll(n => n.NCategory.Id == cat.Id)` when the notes go, and `Notes.Where(n => n.NCategory.Id == cat.Id)` when they are moved. The moved notes go to the category found with `Categories.First(c => c.Id == 2)`. The rule matters more than it looks. Notes can hold category objects that are not the loaded ones, so matching by id is the only thing that works. Equality by reference or through `Equals` would quietly go wrong. Having it written out three times means any later change to how notes and categories match has to be made three times. The literal 2 is explained only by the doc comment above the method.

I want one private static predicate, `BelongsTo(Note, Category)`, that holds the id comparison and carries the comment about why ids are compared. I also want a `private const int UncategorizedId = 2` for the special category. The constructor then finds the loaded category with `Categories.First(c => BelongsTo(note, c))`. Both branches of `DeleteCategory` use `BelongsTo(n, cat)`. I considered collecting the affected notes into a list once and then removing or reassigning them. Removing them would then need a reference match, like the one `DeleteNotes` needs because `Note.Equals` compares contents. That is more code than the two short predicates, and it does not make anything clearer. The predicate is also `static`, so it cannot depend on model state by accident.

The constant is declared as `int`. `Id` is compared against integer literals here and in the view model (`cat.Id == 1`), so it is probably an integral type, and an `int` constant compares with it just as the literal did. I leave the `ViewModel` count expression alone. It lives in another class, and `BelongsTo` is private.

Nothing visible to callers changes. Take a note whose store-supplied category object has `Id` 3. Under the present lines and the new ones it ends up holding the loaded `Category` with `Id` 3, and if none exists `First` still throws as before. Deleting category 5 with `deleteNotes` true still removes every note whose category id is 5. With `deleteNotes` false, those notes still move to the loaded category with id 2. Order of operations stays the same: the store is asked first, and the in-memory lists change only on success.

The existing view model tests, which reload a store through `new Model(ds)` and then query notes, already cover the constructor path. Worth pinning in a test: deleting a category while keeping its notes leaves them on the very same `Category` instance as `Categories.First(c => c.Id == 2)`. Deleting with notes leaves no note carrying the removed category's id.

@@ -21,7 +21,7 @@
             // Each store hands its notes their own category objects; they are pointed at the loaded ones.
             foreach (Note note in Notes)
             {
-                note.NCategory = Categories.First(c => c.Id == note.NCategory.Id);
+                note.NCategory = Categories.First(c => BelongsTo(note, c));
             }
         }
 
@@ -62,6 +62,11 @@
         }
 
         /// <summary>
+        /// Id of the "Uncategorized" category, which both stores keep.
+        /// </summary>
+        private const int UncategorizedId = 2;
+
+        /// <summary>
         /// Notes kept without their category go to category 2, "Uncategorized", as both stores do.
         /// </summary>
         public bool DeleteCategory(Category cat, bool deleteNotes)
@@ -71,15 +76,24 @@
             Categories.Remove(cat);
             if (deleteNotes)
             {
-                Notes.RemoveAll(n => n.NCategory.Id == cat.Id);
+                Notes.RemoveAll(n => BelongsTo(n, cat));
             }
             else
             {
-                Category uncategorized = Categories.First(c => c.Id == 2);
-                foreach (Note note in Notes.Where(n => n.NCategory.Id == cat.Id))
+                Category uncategorized = Categories.First(c => c.Id == UncategorizedId);
+                foreach (Note note in Notes.Where(n => BelongsTo(n, cat)))
                     note.NCategory = uncategorized;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the note is filed under the category. Categories are matched by Id, because a note
+        /// may hold a category object other than the loaded one.
+        /// </summary>
+        private static bool BelongsTo(Note note, Category cat)
+        {
+            return note.NCategory.Id == cat.Id;
         }
 
         public byte[] GetData(Note note)
